Every face tracking source follows the same fixed rules for when tracking counts as started or stopped. One frame is enough to start it, and one second without data ends it. A source with natural pauses may need a longer allowance, and a jittery one should be able to require steady data before it counts as tracking. Let each source set both times in seconds from code. Reject a stop time that is not above zero and a start time that is negative. Sources that set nothing must behave as they do today, and frames must still be forwarded while a start is pending.

The base class decides between idle and tracking with two fixed rules. `HandleData` sets `IsTracking` and raises `TrackingStarted` on the first frame it receives while idle. `Update` clears the flag and raises `TrackingStopped` once the time since `_lastDataTime` reaches the constant `TrackingTimeout`, which is 1.0. Neither rule can be adjusted, either by a subclass or by the code that owns the source.

One pair of rules has to serve quite different inputs. `CharacterRig` distinguishes a camera source from an audio source, and there is a web socket source built on this class too. A camera probably delivers frames at a steady rate, whereas an audio source may well go quiet between phrases. A second of silence then ends tracking, although the user has not stopped anything. The start rule has the opposite weakness, because a single stray frame is enough to announce tracking.

An example shows the second problem. Suppose one frame arrives at 10.0 s and nothing follows. The present lines raise `TrackingStarted` at 10.0 s and `TrackingStopped` on the first `Update` at or after 11.0 s, so listeners switch into tracking and back for one frame of data. With a start delay of 0.5 s, the new lines forward that frame through `DataReceived` but raise neither event, because no later frame confirms the run.

I make both times properties of the instance. `TrackingTimeout` keeps its name and becomes a public property whose initial value comes from `DefaultTrackingTimeout`, still 1.0. The constant was private, so no code outside the class can depend on it. `StartDelay` is new and defaults to zero. A virtual property would suit subclasses only, while the owner of a source may also want to tune it. Serialized fields would put the values into saved prefabs, which is more than this needs.

The start delay needs a notion of a run of data that exists before tracking does. `IsTracking` cannot represent it, since listeners must go on reading false while a start is pending. I therefore add `_receivingData`, which becomes true on the first frame after a gap, and `_runStartTime`, which records when that frame arrived. `HandleData` starts tracking when the current frame is at least `StartDelay` seconds later than the start of the run. A frame counter would be an alternative, but its meaning would change with the frame rate of each source, and the class already measures in seconds.

With the default delay, the first frame sets `_runStartTime` to the same `now` that the check uses. The difference is zero, which is not less than zero, so `TrackingStarted` fires on that very frame, after `DataReceived`, as it does at present. Reading the clock once into `now` matters here, because it keeps the time spent in `DataReceived` handlers out of the comparison. With a delay of 0.5 s and frames at 10.0, 10.3 and 10.6 s, the first two frames are only forwarded and the third starts tracking.

The gap check in `Update` has to cover a pending run as well as active tracking. If it still returned early whenever `IsTracking` was false, a stray frame at 10.0 s and another at 25.0 s would count as one run of fifteen seconds, and the second would start tracking at once. So the condition now tests `_receivingData`, and a gap that is long enough always ends the run. `TrackingStopped` is raised only if tracking had really started, so every stop still pairs with an earlier start. I leave gap detection in `Update` alone instead of repeating it in `HandleData`, so both events rest on the same view of when a gap occurred.

Changing a value while the source is running needs a defined meaning. `Update` reads `_trackingTimeout` on each call, so a new timeout also applies to a gap that is already in progress. If the timeout is raised to 3.0 and the last frame came at 10.0 s, tracking stops on the first `Update` at or after 13.0 s. A new `StartDelay` is compared on the next frame, measured from the start of the run, and has no effect on tracking that is already active.

Some values would make the state machine useless, so the setters reject them with `ArgumentOutOfRangeException`. A timeout of zero would be met on every `Update`, because the elapsed time is always at least zero, and the source would flip between its states continually. A negative delay has no meaning. Both checks are written as a negated comparison, so NaN fails them too. Positive infinity is accepted and gives a source that never times out, or never starts, which follows naturally from the comparisons.

One combination deserves care from whoever sets the values. If frames arrive further apart than the timeout and the start delay is above zero, `Update` normally ends each run before the next frame, so tracking never starts. That is what the two settings ask for together, so I do not add a rule that links them. Subclasses that override `Update` must go on calling the base method, and the web socket source already does so.

A test should first pin the defaults: a start on the first frame, a stop at one second, and one stop event per gap. It should then cover a delayed start with `DataReceived` firing throughout, an isolated frame that raises neither event, and two isolated frames separated by a long gap that do not add up to a run. The setters need cases for zero, negative values and NaN, with a zero delay accepted and a zero timeout refused. The comments that describe the start rule and the one-second example also change, since they would otherwise hold only for the default settings.

@@ -1,9 +1,10 @@
 /*
  * Base component for face tracking sources. On Awake it climbs the transform parents one frame at
  * a time until it finds a CharacterRig, then calls StartTracking if it still exists. Subclasses
- * push frames through HandleData, which forwards each one and raises TrackingStarted on the first
- * frame after an idle period. Update raises TrackingStopped once no data has arrived for
- * TrackingTimeout seconds, and OnDestroy and Dispose both go through StopTracking.
+ * push frames through HandleData, which forwards each one and raises TrackingStarted once data has
+ * kept arriving for StartDelay seconds; by default that is the first frame after an idle period.
+ * Update raises TrackingStopped once no data has arrived for TrackingTimeout seconds, and OnDestroy
+ * and Dispose both go through StopTracking. StartDelay and TrackingTimeout are set per source.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,57 @@
         /// <summary>
         /// Measured in seconds, against Time.realtimeSinceStartupAsDouble.
         /// </summary>
-        const double TrackingTimeout = 1.0;
+        const double DefaultTrackingTimeout = 1.0;
         CharacterRig _rig;
         double _lastDataTime;
+        double _trackingTimeout = DefaultTrackingTimeout;
+        double _startDelay;
+
+        /// <summary>
+        /// True from the first frame after a gap until Update sees the next gap, whether or not
+        /// tracking has started yet.
+        /// </summary>
+        bool _receivingData;
+
+        /// <summary>When the current run of data began, on the same clock as _lastDataTime.</summary>
+        double _runStartTime;
 
         public Action<CharacterFaceTrackingAnimation.FaceData> DataReceived;
         public Action TrackingStarted;
         public Action TrackingStopped;
         public bool IsTracking { get; private set; }
+
+        /// <summary>
+        /// Seconds without data after which tracking stops, one by default. Must be above zero.
+        /// A new value also applies to a gap that is already in progress.
+        /// </summary>
+        public double TrackingTimeout
+        {
+            get => _trackingTimeout;
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tracking timeout must be above zero.");
+
+                _trackingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds for which data must keep arriving before tracking starts. Zero, the default,
+        /// starts on the first frame. Frames reach DataReceived during the delay as well.
+        /// </summary>
+        public double StartDelay
+        {
+            get => _startDelay;
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start delay must not be negative.");
+
+                _startDelay = value;
+            }
+        }
 
         /// <summary>No source: face tracking is off.</summary>
         public static CharacterFaceTrackingSource None => null;
@@ -82,14 +126,22 @@
 
         /// <summary>
         /// Every frame updates the timestamp and reaches DataReceived, but TrackingStarted fires
-        /// only on the transition from idle to tracking.
+        /// only on the transition from idle to tracking, on the first frame that arrives at least
+        /// StartDelay seconds after the run of data began.
         /// </summary>
         protected void HandleData(in CharacterFaceTrackingAnimation.FaceData data)
         {           
-            _lastDataTime = Time.realtimeSinceStartupAsDouble;
+            var now = Time.realtimeSinceStartupAsDouble;
+            if (!_receivingData)
+            {
+                _receivingData = true;
+                _runStartTime = now;
+            }
+
+            _lastDataTime = now;
             DataReceived?.Invoke(data);
 
-            if (IsTracking)
+            if (IsTracking || now - _runStartTime < _startDelay)
                 return;
 
             IsTracking = true;
@@ -98,9 +150,15 @@
 
         protected virtual void Update()
         {
-            // If the last data arrived at 10.0 s, tracking stops on the first Update at or after
-            // 11.0 s, and the event fires once per gap.
-            if (!IsTracking || !(Time.realtimeSinceStartupAsDouble - _lastDataTime >= TrackingTimeout))
+            // With the default timeout, if the last data arrived at 10.0 s, tracking stops on the
+            // first Update at or after 11.0 s, and the event fires once per gap.
+            if (!_receivingData || !(Time.realtimeSinceStartupAsDouble - _lastDataTime >= _trackingTimeout))
+                return;
+
+            // The run ends even if tracking never started, so that stray frames separated by gaps
+            // do not add up to StartDelay.
+            _receivingData = false;
+            if (!IsTracking)
                 return;
 
             IsTracking = false;
